Switching an ability or unit icon between enabled and disabled can change its transparency for good: a disabled ability icon takes the tint's alpha, and an enabled unit icon jumps to fully opaque. Both should only recolour, leaving each sprite's own alpha untouched, so fades survive.

The tint helpers disagree about who owns a sprite's alpha. For abilities, disabling assigns `disabledAbilityTint` whole, alpha included, while `setAbilEnabled` keeps whatever alpha the sprite has at that moment and only resets RGB to white. For units it is the other way round: disabling takes only the RGB of `disabledUnitTint`, but enabling assigns `Color.white`, which is opaque. Neither pair is a clean round trip.

Two examples show it. Take an ability icon at alpha 1 and a tint of (0.5, 0.5, 0.5, 0.6). Disabling gives alpha 0.6, and enabling then gives white at 0.6, so the icon stays faded although it is enabled. With the new lines it is (0.5, 0.5, 0.5, 1) when disabled and opaque white afterwards. Take a unit icon faded to alpha 0.3: disabling keeps 0.3, but enabling jumps to 1 today. With the new lines it becomes white at 0.3.

I let the sprite keep its alpha everywhere, because two of the four helpers already work that way and the fix is then the same RGB-only assignment in the other two. Making `setAbilEnabled` force alpha to 1 would also undo the ability tint's fade, but it would wipe out any fade set elsewhere, which is exactly the fault on the unit side. Remembering the previous alpha per sprite would need state that static helpers have no good place for.

There are two visible consequences. An alpha configured in `disabledAbilityTint` no longer has any effect, so if that tint is translucent on purpose, its RGB probably needs darkening to keep the same look. Code that relies on enabling a unit icon to make it opaque has to set the alpha itself; I still have to check for such callers. The comments describing the old contrast between the helpers must change too. A test should start from a sprite with partial alpha, disable and enable it through each pair, and check that alpha never moves while RGB goes to the tint and back to white.

@@ -62,9 +62,11 @@
 				_log.Error("EoUIRoot.instance is null");
 				return;
 			}
-			// The disabled ability tint replaces the whole colour, alpha included. setAbilEnabled
-			// keeps the sprite's current alpha and only resets RGB to white.
-			spr.color = EoUIRoot.instance.disabledAbilityTint;
+			// Only the RGB of the tint is used and the sprite keeps its own alpha. setAbilEnabled
+			// does not restore alpha, so a translucent tint applied here would outlast the
+			// disabled state.
+			Color col = EoUIRoot.instance.disabledAbilityTint;
+			spr.color = new Color(col.r, col.g, col.b, spr.color.a);
 		}
 
 		public static void setAbilEnabled(UISprite spr)
@@ -84,8 +86,8 @@
 				_log.Error("EoUIRoot.instance is null");
 				return;
 			}
-			// Only the RGB of the tint is used and the sprite keeps its own alpha. setUnitEnabled,
-			// by contrast, sets opaque white.
+			// Only the RGB of the tint is used and the sprite keeps its own alpha, as it does in
+			// setUnitEnabled.
 			Color col = EoUIRoot.instance.disabledUnitTint;
 			spr.color = new Color(col.r, col.g, col.b, spr.color.a);
 		}
@@ -97,7 +99,8 @@
 				_log.Error("EoUIRoot.instance is null");
 				return;
 			}
-			spr.color = Color.white;
+			// Reset RGB only, so that a sprite which is faded for another reason stays faded.
+			spr.color = new Color(Color.white.r, Color.white.g, Color.white.b, spr.color.a);
 		}
 
 		public static void setUnitFormIcons(List<UISprite> icons, int form)
